On the daily bonus strip, a completed day shows only its title and check mark, so players cannot see how much they collected. Let designers choose, per prefab, to show the reward text on completed days too. Strips that don't opt in must look as they do now.

For a day in the Completed state, the present code sets the CanvasGroup alpha to 0.7, turns on the check mark and the plain title, and never turns on a counter. The header comment describes the same split: the actual day and the next day have counters, while a completed day has only dimming and a check mark. The amount already collected is therefore missing from the strip, even though the element receives it in data.RewardUiText.

I want this as an inspector option rather than a new fixed look. Whether the text sits well next to the check mark depends on the prefab layout, which a designer has to judge. A serialized bool, _showCompletedCounter, defaults to false, so existing prefabs keep their current appearance. I reuse _counterNext instead of adding a separate label: a completed day already uses the plain title, so the plain counter is probably the closest match in style, and no prefab needs a new object wired up. The cost is that the completed text cannot have its own position or font, which is acceptable for an option.

Take a completed day whose RewardUiText is "100". Today it shows the title and check mark at alpha 0.7 and no amount. With the option on, _counterNext is also activated with "100", probably dimmed along with the rest if it sits under the same CanvasGroup. With the option off, the result is the same as today. Reusing an element for another day should be safe, since the header says SetData first hides every optional part. It still has to be checked that whatever fills the data supplies RewardUiText for completed days, because an empty string would give an active but blank counter.

UIDailyBonusWindow keeps a list of these elements, and nothing it calls changes signature. A test should pin down that a completed day leaves the counter inactive by default, and shows the reward text beside the check mark once the option is set. The header comment also has to mention the option, or its account of completed days becomes incomplete.

@@ -2,8 +2,9 @@
  * Renders one day of the daily bonus strip from a DailyBonusRewardData. SetData first hides every
  * optional part and replaces any previously spawned reward object with a new instance of the
  * data's product. It then turns on only the parts for the day's state: completed days are dimmed
- * and show a check mark, the actual day gets particles, rays and its counter, and the next day
- * shows its own counter. SetData can be called again on the same element.
+ * and show a check mark, plus their reward text if _showCompletedCounter is set, the actual day
+ * gets particles, rays and its counter, and the next day shows its own counter. SetData can be
+ * called again on the same element.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,10 @@
 	private GameObject _actualDayBg;
 	[SerializeField]
 	private GameObject _notActualDayBg;
+	// Off by default, so existing prefabs keep showing only the check mark on completed days.
+	[SerializeField]
+	[Tooltip("Show the reward text on completed days, using the next day's counter.")]
+	private bool _showCompletedCounter;
 
 	private GameObject _rewardObject;
 
@@ -71,6 +76,13 @@
 			case DailyBonusDayState.Completed:
 				GetComponent<CanvasGroup>().alpha = 0.7f;
 				_checkMark.SetActive(true);
+				// Completed days have no counter of their own and borrow the one for the next
+				// day.
+				if (_showCompletedCounter)
+				{
+					_counterNext.gameObject.SetActive(true);
+					_counterNext.text = data.RewardUiText;
+				}
 				_dayTitleNotActual.gameObject.SetActive(true);
 				_dayTitleNotActual.text = dayTitle;
 				_notActualDayBg.SetActive(true);
